The desktop program exits with code 0 even after a critical error has sent it to the error fallback. A launcher, installer or script cannot tell a failed run from a normal close. A critical error should end the process with a non-zero exit code. Normal shutdown and the hand-off to a running instance should still return 0.

Right now `Main` has three ways out: the early `return 0` when `StartupIpc` handles the arguments, the normal path after `app.Run()`, and the `catch` block. The catch block shuts the App down, calls `ErrorFallback.CriticalErrorFallback`, and then falls through to the same `return 0` as a clean exit. The comment above that return even says it returns 0 after a critical error too. So the process exit code says nothing about whether the run worked, which is the one thing a caller outside the process can see.

I want a distinct exit code for the critical-error path. The value gets a name through a private constant next to `logo`, written in the same lower-case style as that constant, so it is not a bare number. I return it from inside the catch, after the fallback has run. Because the return sits inside the `using`, the host is still disposed as before. I considered setting a flag or `Environment.ExitCode` and keeping the single trailing return. Returning straight from the catch is shorter, and it keeps the two outcomes easy to read apart. The two `return 0` exits for success stay as they are, and the misleading comment on the last one is corrected to say it covers only a normal shutdown.

Some cases are worth spelling out. Any exception inside the try now yields 1. That includes a failure resolving `App`, when `app` is still null and `app?.Shutdown()` does nothing, and a failure in `host.StopAsync().Wait()` or `SafeTask.WhenAll().Wait()` after the window closed. Exceptions thrown before the try, such as from building the host or from `StartupIpc.Handle`, are not caught here and behave exactly as today. If `CriticalErrorFallback` itself throws, that exception escapes as before, and the new return is never reached.

For example, if the user closes the main window normally, the program returns 0 today and still returns 0 afterwards. If `app.InitializeComponent()` throws, the fallback runs and the process returns 0 today, but 1 afterwards. When another instance takes the arguments, the result stays 0. A process-level test should launch the program with a forced startup failure and assert exit code 1, and assert 0 after a normal close.

@@ -28,6 +28,12 @@
  |___/\__|_| \___\__,_|_|_|_\___|_|   |_|_\__,_\__,_|_\___/
 
 ";
+
+        /// <summary>
+        /// Exit code of the process when a critical error ended it, so that launchers and scripts
+        /// can tell a failed run from a normal one.
+        /// </summary>
+        private const int exitCodeCriticalError = 1;
 
         /// <summary>
         /// WPF needs its UI thread in a single-threaded apartment.
@@ -90,9 +96,12 @@
                     // app is still null when the failure came before the App was resolved.
                     app?.Shutdown();
                     ErrorFallback.CriticalErrorFallback(host.Services, ex);
+                    // Reports the failure to whoever started the process, once the fallback has
+                    // dealt with it.
+                    return exitCodeCriticalError;
                 }
 
-                // Returns 0 on every path, after a critical error too.
+                // Returns 0 after a normal shutdown.
                 return 0;
             }
         }
